Every time someone views an attachment, a copy is written to the user's temporary folder and nothing ever deletes it, so these copies pile up there, even when the file could not be opened at all. Keep viewed copies in one folder of their own under the temporary folder. Opening the attachment list should clear out copies untouched for over a day, and skip any it cannot delete. If viewing fails, no copy should stay behind, and the user must get the same error as today. Names that become too long in the new folder should be shortened, keeping their extension.

PokazPlik, the overload that takes a name and bytes, builds a path from Path.GetTempPath(), a new GUID and the stored name. It writes the bytes there and hands the path to Process.Start. That is the end of its interest in the file. Since the GUID is new on each call, viewing the same attachment ten times leaves ten full copies, and scans or large documents make that add up quickly.

The cause is not only a missing delete. The copies lie directly in the temporary folder among files of every other program, and the only mark they carry is a GUID prefix, which plenty of other software uses too. Nothing can later tell with confidence which of them are ours. So the first step is a folder of their own, CRM_Zalaczniki under the temporary folder, where anything found can be treated as a preview.

The second question is when to delete. The tempting answer is right after Process.Start, or when ShowDialog returns and the list closes. Both are unsafe: Process.Start returns before the viewer has necessarily read the file, and a user may well open a document, close the list and go on reading. Some viewers hold a lock that would protect the file, others do not.

Waiting for the started process to exit is no better. A document often goes to a program that is already running, so the process behind the call may end at once, or there may be no new process to wait for. I therefore go by age. A copy becomes a candidate only when its last write is more than 24 hours old, which leaves ample time for reading and needs no bookkeeping between windows.

Last write time also treats an edited copy sensibly. If someone changes the preview in an editor and saves it, the clock starts again from that save. Helper files that an editor drops next to the document fall under the same rule, since the sweep covers every file in the folder and not only names this controller produced.

The sweep runs when the attachment list opens. Both PokazSlownik overloads end in the same two statements, creating FrmZalaczniki and calling ShowDialog, so I route both through one private PokazOkno that sweeps first. The order and job windows each create their own controller before calling PokazSlownik, so tracking copies in an instance field would lose them along with the controller. Reading the folder instead also picks up what earlier runs left.

Housekeeping must never stop the list from opening. A copy that is locked makes File.Delete throw IOException, and a read-only one gives UnauthorizedAccessException. Both are swallowed per file, so one stubborn copy does not shield the rest, and it is tried again the next time the list opens. The same two exceptions are caught around the folder listing itself. A folder that does not exist yet simply means there is nothing to do.

Failure while viewing needs its own handling. Today, if no program is associated with the extension, Process.Start throws and the copy just written stays. If the write itself throws, the two Close calls are skipped as well, so the file remains open until the stream is finalised. I put the stream and the writer in using blocks, so the handle is released before the catch block deletes the copy, and then rethrow with a plain throw so the caller gets the original exception.

That delete must not replace the exception it is cleaning up after. With a character such as an asterisk in the name, FileStream rejects the path, and File.Delete would probably reject it too with an exception of its own. Checking File.Exists first avoids this, because it answers false for a malformed path instead of throwing. Keeping BinaryWriter also means that a null array still fails in the same Write call.

The new folder has one cost: the name and its separator take 15 characters out of the path. With a temporary folder of C:\Temp\, a stored name of 210 characters gives 8 + 36 + 210 = 254 characters today, which fits within the 259 usable ones. In the new folder it would be 269 and would fail. An attachment that opens today has to keep opening, so the path builder shortens the name when needed and keeps the extension, because that is what selects the viewer.

For that example, the folder path is 22 characters and the separator one, which leaves 236 for the file name. The GUID and the first 196 characters of the stored name are kept, then .pdf is put back, and the path comes to exactly 259. An ordinary name like oferta.pdf goes from C:\Temp\ followed by the GUID and oferta.pdf to C:\Temp\CRM_Zalaczniki\ followed by the same, with nothing cut. If what follows the last dot is so long that the GUID itself would be cut into, I leave the name alone and let the file system refuse it.

For the sweep, take two copies in the folder at noon on Wednesday, one last written on Tuesday at 11:00 and one on Tuesday at 15:00. Opening the list removes the first, 25 hours old, and keeps the second, 21 hours old. Today neither would ever go. A second running instance of the program applies the same limit, so it cannot take away something a colleague window has just opened.

Signatures stay as they are, so the modify dialog, which calls cntrl.PokazPlik with a name and bytes, needs no change. Copies already lying directly in the temporary folder are left there: with only a GUID prefix to go by, deleting them could hit another program's files. The last previews also stay until the list is next opened, which I accept, because the pile no longer grows without end.

Tests should pin down the age limit on both sides, a locked old file surviving while its neighbour is deleted, and a missing folder causing no error. On the viewing side, an extension without a program should surface the original exception and leave the folder without that copy. A name of 210 characters should yield a path no longer than 259 that still ends in its extension. These need either a real temporary folder or one redirected through the environment, since the path comes from Path.GetTempPath().

@@ -3,7 +3,8 @@
  * its data, opens the add and modify dialogs and shows stored files. The forms receive this
  * controller and call back into it, so they share its fields. idZamow and nrZlec describe the
  * current context. The GetData pair is the filter GetData reads. Files are shown by writing their
- * bytes to a temporary file and starting it.
+ * bytes to a file in the preview folder, a subfolder of the temporary folder, and starting it.
+ * Opening the attachment list deletes the previews that were last written over a day ago.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
     internal class CntrlZalaczniki
     {
         /// <summary>
+        /// Subfolder of the temporary folder that holds only copies made by PokazPlik, so
+        /// everything found in it may be treated as a preview.
+        /// </summary>
+        private const string KATALOG_PODGLADU = "CRM_Zalaczniki";
+        /// <summary>
+        /// Hours since the last write after which a preview may be deleted.
+        /// </summary>
+        private const int GODZINY_PODGLADU = 24;
+        /// <summary>
+        /// Longest path Windows accepts by default, without the terminating character.
+        /// </summary>
+        private const int MAKS_DLUGOSC_SCIEZKI = 259;
+
+        /// <summary>
         /// Filter for GetData, set by both PokazSlownik overloads; nrZlecGetData takes precedence
         /// when both are set.
         /// </summary>
@@ -64,8 +79,7 @@
 
                 idZamow = pIdZamow;
                 nrZlec = pNrZlec;
-                frmMain = new FrmZalaczniki(upr, this);
-                frmMain.ShowDialog(oknoRodzica);
+                PokazOkno(oknoRodzica);
             }
             else
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
@@ -96,11 +110,20 @@
 
                 idZamowGetData = idZamow;
                 nrZlecGetData = nrZlec;
-                frmMain = new FrmZalaczniki(upr, this);
-                frmMain.ShowDialog(oknoRodzica);
+                PokazOkno(oknoRodzica);
             }
             else
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
+        }
+
+        /// <summary>
+        /// Otwarcie okna z listą załączników, poprzedzone usunięciem starych podglądów
+        /// </summary>
+        private void PokazOkno(IWin32Window oknoRodzica)
+        {
+            UsunStarePodglady();
+            frmMain = new FrmZalaczniki(upr, this);
+            frmMain.ShowDialog(oknoRodzica);
         }
 
         /// <summary>
@@ -193,17 +216,25 @@
         /// </summary>
         public void PokazPlik(string pNazwaPliku, byte[] pPlik)
         {
-            // A new GUID precedes the stored name so equal names never overwrite each other, while
-            // the name's extension stays at the end.
-            string sciezka = Path.GetTempPath() + System.Guid.NewGuid().ToString() + pNazwaPliku;
-            FileStream fs = new FileStream(sciezka, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(fs);
-            bw.Write(pPlik);
-            bw.Close();
-            fs.Close();
-            // The path is passed to Process.Start, which opens the file with the program
-            // associated with its extension.
-            Process.Start(sciezka);
+            string sciezka = DajSciezkePodgladu(pNazwaPliku);
+            try
+            {
+                using (FileStream fs = new FileStream(sciezka, FileMode.Create))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(pPlik);
+                }
+                // The path is passed to Process.Start, which opens the file with the program
+                // associated with its extension. The copy has to outlive this call, because the
+                // program may read it later; UsunStarePodglady deletes it another day.
+                Process.Start(sciezka);
+            }
+            catch
+            {
+                // Nothing was opened, so the copy is of no use to anyone.
+                UsunPodglad(sciezka);
+                throw;
+            }
         }        
 
         /// <summary>
@@ -217,5 +248,89 @@
             return frmNazwa.nazwaPliku;
         }
 
+        /// <summary>
+        /// Katalog na kopie plików otwieranych do podglądu
+        /// </summary>
+        private static string DajKatalogPodgladu()
+        {
+            return Path.Combine(Path.GetTempPath(), KATALOG_PODGLADU);
+        }
+
+        /// <summary>
+        /// Ścieżka dla nowej kopii pliku w katalogu podglądu; tworzy katalog, jeżeli go nie ma
+        /// </summary>
+        private static string DajSciezkePodgladu(string pNazwaPliku)
+        {
+            string katalog = DajKatalogPodgladu();
+            Directory.CreateDirectory(katalog);
+
+            // A new GUID precedes the stored name so equal names never overwrite each other, while
+            // the name's extension stays at the end.
+            string prefiks = System.Guid.NewGuid().ToString();
+            string nazwa = prefiks + pNazwaPliku;
+
+            // A name too long for the path loses characters before its extension. When that would
+            // cut into the GUID the name is left as it is and creating the file fails.
+            int maksNazwa = MAKS_DLUGOSC_SCIEZKI - katalog.Length - 1;
+            if (nazwa.Length > maksNazwa)
+            {
+                string rozszerzenie = Path.GetExtension(nazwa);
+                int ileZnakow = maksNazwa - rozszerzenie.Length;
+                if (ileZnakow >= prefiks.Length)
+                    nazwa = nazwa.Substring(0, ileZnakow) + rozszerzenie;
+            }
+
+            return Path.Combine(katalog, nazwa);
+        }
+
+        /// <summary>
+        /// Usunięcie podglądów, których od dawna nikt nie zapisywał
+        /// </summary>
+        private static void UsunStarePodglady()
+        {
+            // Recent copies stay, as they may still be open in a program that does not lock them,
+            // also when another running instance of this program made them.
+            DateTime granica = DateTime.UtcNow.AddHours(-GODZINY_PODGLADU);
+            try
+            {
+                DirectoryInfo katalog = new DirectoryInfo(DajKatalogPodgladu());
+                if (!katalog.Exists)
+                    return;
+                foreach (FileInfo plik in katalog.GetFiles())
+                {
+                    if (plik.LastWriteTimeUtc < granica)
+                        UsunPodglad(plik.FullName);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleaning up must not keep the attachment list from opening.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Usunięcie jednego podglądu; plik, którego nie można usunąć, pozostaje do następnego razu
+        /// </summary>
+        private static void UsunPodglad(string sciezka)
+        {
+            try
+            {
+                // File.Exists is false for a malformed path, where File.Delete would throw.
+                if (File.Exists(sciezka))
+                    File.Delete(sciezka);
+            }
+            catch (IOException)
+            {
+                // Still open in some program.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours to delete.
+            }
+        }
+
     }
 }
